The scripted intro of this mission fails badly when a unit or building it expects cannot be found. If the human main building is missing, or a squad member cannot be located to speak its introduction line, the intro coroutine hits a null reference. It then stops with cinematic mode still on and the camera still locked, and the player is left stuck with no useful message. A hero that fails to spawn only surfaces later as confusing errors elsewhere. The intro should report clearly what is missing, skip only the affected step and still hand control back to the player.

Today the intro runs a long chain of steps inside one coroutine and trusts every lookup in it. It turns cinematic mode on first. It then calls FindAnyBuilding for the human main building and immediately reads HumanMain.transform for the camera. If that lookup returns nothing, the very next line throws a NullReferenceException. Unity ends the coroutine at that point, so SetCinematicMode(false) and UnlockCamera near the end never run. The player keeps watching a frozen cutscene with a locked camera, and the log only shows a bare null reference with no hint of what was missing.

The squad introductions have the same weakness. Each one starts a squad coroutine, waits 0.5 s and then asks FindAnyMonster for a human unit of that squad's kind. The result goes straight into a DialogConfig. For the tank squad it is worse, because SL5.transform is read to retarget the camera. If no SteamTank is found, for example because the spawn failed or the unit died within the wait, that line throws. Again the whole intro aborts with the screen stuck in cinematic mode, although UnlockCamera has already run. For the first four squads a null speaker is handed to ShowDialog. What ShowDialog does with that is probably not well defined: it either fails inside the dialog system or shows a line with nobody attached.

Concretely, take a run where no SteamTank can be found. Under the present lines the copter line finishes and TankSquad1 starts. After 0.5 s, SL5 is null, UnlockCamera runs, and CameraFollow(SL5.transform, 30) throws. The coroutine is dead. The hum_mis_11_in_06_squad line never plays, cinematic mode stays true, and the two in-game lines never play. Under the new lines the lookup logs an error naming the SteamTank kind and the dialog key hum_mis_11_in_06_squad. The camera retarget and the tank line are skipped. After the 0.5 s wait cinematic mode is switched off, the camera is unlocked and the two in-game lines still play.

I want one small helper that does the speaker lookup and reports a miss with useful detail. It still calls FindAnyMonster with the human player and the given kind. If nothing comes back, it logs through Debug.LogError with the kind and the dialog key, so a designer reading the log knows exactly which squad line was affected. The call sites then check the result and skip that one dialog. I prefer this to repeating five separate if-and-log blocks, because the message format would drift between them. It also keeps the cutscene's reading order intact.

I considered wrapping the whole intro body in try/finally, so that cinematic mode and the camera lock are always released. C# does allow yield inside a try that only has a finally. But it would mean re-indenting the whole coroutine, and it still treats a missing unit as a crash rather than as a step that can be skipped. The missing speaker is a recoverable situation: the mission can go on without that line. So handling it at the point of lookup is the better fit, and it keeps the rest of the cutscene playing.

For the main building I do not want to invent a fallback camera target. The type of the hero field and whether it has a transform are not something I can rely on from these lines. So when HumanMain is null, the camera follow is skipped and an error is logged that says the walk-out will be skipped. LockCamera still runs, as it does today, so the later unlock and retarget calls stay balanced.

The walk-out loop measures the distance from HumanMain.transform.position, so it needs the same protection. Its condition already has a null check on the local hero. I add HumanMain != null in front of it, and because && short-circuits, the distance is never computed without a building. The comment above the loop says the null check ends the loop if the local hero disappears. I extend it to say the loop is skipped entirely when there is no main building, so the comment stays true.

The tank block needs a little more than the others, because the camera work depends on the speaker. I put the unlock, follow, lock and dialog inside the non-null branch. When the tank is missing, the camera simply stays on whatever it was following, and the following lines unlock it anyway before handing over control. The comment about unlocking before retargeting moves inside that branch. The comment above the RevoGirl lookup mentions FindAnyMonster directly. I reword it so it says the lookup goes through the helper, which still uses FindAnyMonster and still does not control which member speaks.

The copter squad keeps its second 0.5 s pause before the dialog. Its comment about the dialog starting a full second after CopterSquad1 begins stays accurate, because the pause is unchanged and only the dialog itself becomes conditional. The 0.5 s waits after each StartCoroutine also stay, so the timing of a normal run is the same.

Hero spawning in StartScenario is a different case. The doc comment there already states that the intro dialogs and every squad coroutine read the hero field and its graphTraveler. If SpawnHero returns nothing, starting the coroutines only moves the failure to somewhere less obvious, for instance a Follow call on hero.graphTraveler inside a squad coroutine. Nothing sensible can be skipped here, so I throw an InvalidOperationException right after the spawn, before any coroutine starts. The message says whether the HeroSpawn node is unassigned or SpawnHero simply returned no hero, since those point at different fixes. InvalidOperationException comes from System, which is already imported.

Throwing from StartScenario is a change that someone could notice. In that broken state the win and lose watchers no longer start either. The win watcher plays dialogs through the hero, so it would probably have failed as well. A clear exception at startup is easier to act on than a run that half works. In a normal run, where SpawnHero returns a hero, nothing about startup changes.

The helper uses Debug.LogError from UnityEngine, which is already imported, so no new using is needed. It lives next to the coroutines as a private member, in the same brace and indentation style as the rest of the class. Its name is new and nothing outside this class could depend on it. No public field, method name or class name changes, which matters because the file notes say the scenario class name must not change.

The remaining edge cases are partial squads and the hero itself. If a squad partly spawns, FindAnyMonster still returns one of the units that exist, and the line plays as before. Only a complete absence of that kind triggers the skip. If the hero disappears during the walk, the existing local hero check already ends the loop. The hero-based in-game dialogs keep their current behaviour, because the hero is now guaranteed non-null at start.

A test should pin down four cases. First, with no SteamTank available, the intro still ends with cinematic mode off and the camera unlocked, and exactly one error naming SteamTank and hum_mis_11_in_06_squad is logged. Second, with the main building absent, the walk-out loop does not run and the intro reaches its end. Third, when SpawnHero yields nothing, StartScenario throws InvalidOperationException with the HeroSpawn-specific wording when the node is unassigned. Fourth, a normal run with every unit present logs no errors and plays all six intro lines plus the two in-game lines in the same order and with the same waits as today.

@@ -36,6 +36,11 @@
 	protected override void StartScenario ()
     {
         hero = SpawnHero(Player.Human, HeroSpawn);
+        if (hero == null)
+        {
+            string reason = HeroSpawn == null ? "the HeroSpawn node is not assigned" : "SpawnHero returned no hero";
+            throw new InvalidOperationException("Level11scenario: cannot start, " + reason + ". The intro, squad, win and lose coroutines all need the hero.");
+        }
         StartCoroutine(MainScenario());
         StartCoroutine(WinCondition());
         StartCoroutine(LoseCondition());
@@ -48,7 +53,14 @@
         // The camera is parked on the human main building for the start of the cutscene, and that
         // building's position is also the reference point for the walk-out loop below.
         Building HumanMain = The.gameLogic.FindAnyBuilding(Player.Human, BuildingRole.Main);
-        The.ui.CameraFollow(HumanMain.transform, 30);
+        if (HumanMain != null)
+        {
+            The.ui.CameraFollow(HumanMain.transform, 30);
+        }
+        else
+        {
+            Debug.LogError("Level11scenario: no human main building found; the intro camera is not moved and the hero walk-out is skipped.");
+        }
         The.ui.LockCamera();
 
         yield return new WaitForSeconds(1.5f);
@@ -58,8 +70,8 @@
         // The hero is pushed right one step per frame until it is at least 12 units from the main
         // building. For example, starting 5 units away, the loop keeps stepping until the distance
         // reaches 12. The null check ends the loop if the local hero disappears, so it cannot spin
-        // forever.
-        while (The.Players.Local.Hero != null && Vector3.Distance(The.Players.Local.Hero.transform.position, HumanMain.transform.position) < 12)
+        // forever. Without a main building there is no reference point, so the loop is skipped.
+        while (HumanMain != null && The.Players.Local.Hero != null && Vector3.Distance(The.Players.Local.Hero.transform.position, HumanMain.transform.position) < 12)
         {
             The.Players.Local.MoveHero(GraphDirection.Right);
             yield return null;
@@ -72,52 +84,68 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // FindAnyMonster picks some human RevoGirl to speak the line. Which member speaks is not
-        // controlled here.
-        Monster SL1 = The.gameLogic.FindAnyMonster(Player.Human, MonsterKind.RevoGirl);
-
-        yield return ShowDialog(new DialogConfig(SL1, "hum_mis_11_in_02_squad", 2.0f, null, "start"));
+        // FindSquadSpeaker uses FindAnyMonster to pick some human RevoGirl to speak the line. Which
+        // member speaks is not controlled here. If none is found, the error is logged and the line
+        // is skipped so the rest of the intro still runs.
+        Monster SL1 = FindSquadSpeaker(MonsterKind.RevoGirl, "hum_mis_11_in_02_squad");
+
+        if (SL1 != null)
+        {
+            yield return ShowDialog(new DialogConfig(SL1, "hum_mis_11_in_02_squad", 2.0f, null, "start"));
+        }
 
         StartCoroutine(HammerSquad1());
 
         yield return new WaitForSeconds(0.5f);
 
-        Monster SL2 = The.gameLogic.FindAnyMonster(Player.Human, MonsterKind.Hammer);
-
-        yield return ShowDialog(new DialogConfig(SL2, "hum_mis_11_in_03_squad", 2.0f, null, "start"));
+        Monster SL2 = FindSquadSpeaker(MonsterKind.Hammer, "hum_mis_11_in_03_squad");
+
+        if (SL2 != null)
+        {
+            yield return ShowDialog(new DialogConfig(SL2, "hum_mis_11_in_03_squad", 2.0f, null, "start"));
+        }
 
         StartCoroutine(SawSquad1());
 
         yield return new WaitForSeconds(0.5f);
 
-        Monster SL3 = The.gameLogic.FindAnyMonster(Player.Human, MonsterKind.SawMachine);
-
-        yield return ShowDialog(new DialogConfig(SL3, "hum_mis_11_in_04_squad", 2.0f, null, "start"));
+        Monster SL3 = FindSquadSpeaker(MonsterKind.SawMachine, "hum_mis_11_in_04_squad");
+
+        if (SL3 != null)
+        {
+            yield return ShowDialog(new DialogConfig(SL3, "hum_mis_11_in_04_squad", 2.0f, null, "start"));
+        }
 
         StartCoroutine(CopterSquad1());
 
         yield return new WaitForSeconds(0.5f);
 
-        Monster SL4 = The.gameLogic.FindAnyMonster(Player.Human, MonsterKind.SteamoCopter);
+        Monster SL4 = FindSquadSpeaker(MonsterKind.SteamoCopter, "hum_mis_11_in_05_squad");
 
         // The copter squad gets a second 0.5 s pause, so its dialog starts a full second after
         // CopterSquad1 begins.
         yield return new WaitForSeconds(0.5f);
 
-        yield return ShowDialog(new DialogConfig(SL4, "hum_mis_11_in_05_squad", 2.0f, null, "start"));
+        if (SL4 != null)
+        {
+            yield return ShowDialog(new DialogConfig(SL4, "hum_mis_11_in_05_squad", 2.0f, null, "start"));
+        }
 
         StartCoroutine(TankSquad1());
 
         yield return new WaitForSeconds(0.5f);
 
-        Monster SL5 = The.gameLogic.FindAnyMonster(Player.Human, MonsterKind.SteamTank);
-        // The camera has to be unlocked before it can be retargeted from the main building to a
-        // tank, and it is locked again for the tank's dialog.
-        The.ui.UnlockCamera();
-        The.ui.CameraFollow(SL5.transform, 30);
-        The.ui.LockCamera();
-
-        yield return ShowDialog(new DialogConfig(SL5, "hum_mis_11_in_06_squad", 2.0f, null, "start"));
+        Monster SL5 = FindSquadSpeaker(MonsterKind.SteamTank, "hum_mis_11_in_06_squad");
+        if (SL5 != null)
+        {
+            // The camera has to be unlocked before it can be retargeted from the main building to a
+            // tank, and it is locked again for the tank's dialog.
+            The.ui.UnlockCamera();
+            The.ui.CameraFollow(SL5.transform, 30);
+            The.ui.LockCamera();
+
+            yield return ShowDialog(new DialogConfig(SL5, "hum_mis_11_in_06_squad", 2.0f, null, "start"));
+        }
 
         yield return new WaitForSeconds(0.5f);
 
@@ -130,6 +158,21 @@
 
         yield return ShowDialog(new DialogConfig(hero, "hum_mis_11_ig_02_vince", 4.5f, null, "start"));
 
+    }
+
+    /// <summary>
+    /// Looks up a human unit of the given kind to speak a squad introduction line. When none is
+    /// found, an error naming the kind and the dialog key is logged and null is returned, so the
+    /// intro can skip that line instead of stopping with the camera locked.
+    /// </summary>
+    Monster FindSquadSpeaker(MonsterKind kind, string dialogKey)
+    {
+        Monster speaker = The.gameLogic.FindAnyMonster(Player.Human, kind);
+        if (speaker == null)
+        {
+            Debug.LogError("Level11scenario: no human " + kind + " found to speak \"" + dialogKey + "\"; skipping this line.");
+        }
+        return speaker;
     }
 
     /// <summary>
